The startup check that rejects a saved window position treats the working area as if it always began at (0, 0), and every fallback position is (0, 0). When the taskbar sits at the top or left of the screen, the working area starts further in. A restored or first-run window can then open with its caption under the taskbar, and positions that are really on screen can be rejected. The main window, the options window and the usage window should all be checked against the working area's real edges, and their default positions should sit inside it.

At load time the saved rectangles for the main, options and usage windows are each checked the same way. The origin must not be below 0, X must not exceed Screen.GetWorkingArea(this).Width, Y must not exceed its Height, and the size must be at least the relevant MinimumSize. On failure, the rectangle becomes new Rectangle(0, 0, ...) at minimum size. The defaults branch that builds a fresh Info on first run uses the same (0, 0) origin for all three windows.

The flaw is that a working area is a rectangle with its own origin, not just a width and a height. With the taskbar docked at the top of a 1920×1080 screen and 40 pixels tall, the working area is (0, 40, 1920, 1040). A saved main window at (0, 0) passes the current check, because 0 is neither below 0 nor above 1040. The same (0, 0) is also what the check itself and the first-run defaults fall back to. The window therefore opens with its title bar under the taskbar. The comment above the check says the reset exists for windows that are off screen or too small to work with, and this case defeats that purpose. With the taskbar on the left, 48 pixels wide, the working area is (48, 0, 1872, 1080). A window saved at X = 1900 is then rejected because 1900 > 1872, even though its left edge lies inside the working area, which runs to 1920.

I want the comparison to use Left, Top, Right and Bottom, and the fallback origin to be the working area's Location. I will compute Screen.GetWorkingArea(this) once into a local before the if/else. The checks and the defaults branch can then share it, and the call is not repeated twice per window. The local has to sit above if (Setting.info != null), because the else branch needs it too. The reset rectangles keep the file's four-argument Rectangle style and take workingArea.X and workingArea.Y in place of the literal zeros.

I considered also requiring the window's right and bottom edges to fit inside the working area. That would reset a large window to minimum size just because it overhangs the edge a little, which is a much harsher rule than the current one. It also goes beyond what is broken. The rule stays about the origin, and I tighten the upper comparison from greater-than to greater-or-equal. A window whose left edge sits exactly on the right edge of the working area shows nothing, so it should be rejected as well. The worked example in the comment, X = 2500 on a working area spanning 0 to 1920, still resets. The comment then has to say that the window goes to the working area's top-left corner rather than to (0, 0), since "(0, 0)" would no longer be true in general.

Under the new lines, the top-taskbar case gives Y = 0 < Top = 40 for a saved (0, 0), so the rectangle becomes (0, 40) at minimum size. A first run on the same screen also starts at (0, 40) and no longer at (0, 0). In the left-taskbar case, X = 1900 is below Right = 1920 and not below Left = 48, so the saved position is kept. On the common layout, with the taskbar at the bottom, the working area is (0, 0, 1920, 1040). There the only difference from today is that a window at exactly X = 1920 or Y = 1040 now resets, and every fallback is still (0, 0).

All three windows need the same treatment, or the options and usage windows would keep opening under a top taskbar while the main one does not. That gives one change for each of the three checks, plus the three default rectangles in the fresh Info. The working area still comes from the screen the form is on, so a position on a different monitor is judged no differently from today. The minimum sizes still come from the same throwaway FormOption and FormUsage instances.

Nothing in the stored format changes. The rectangles keep the same fields and are only given different values when they are reset. A test should fake or choose a working area with a non-zero origin and check three things: a saved (0, 0) is moved to that origin, a position inside the area but beyond its Width is kept, and a first-run Info places all three rectangles at the working area's Location.

@@ -155,17 +155,21 @@
             // This local is separate from the formUsage field, which stays unset until the Usage
             // menu is used.
             FormUsage formUsage = new FormUsage();
+            // Saved and default rectangles are measured against the working area itself, whose
+            // origin is not (0, 0) when the taskbar sits at the left or top edge.
+            Rectangle workingArea = Screen.GetWorkingArea(this);
             if (Setting.info != null)
             {
-                // Rejects a saved window that starts left of or above the screen, starts past the
-                // working area, or is smaller than the minimum size. For example, X = 2500 on a
-                // 1920-wide working area resets the window to (0, 0) at minimum size.
-                if (Setting.info.FormMainRect.X < 0 || Setting.info.FormMainRect.X > Screen.GetWorkingArea(this).Width ||
-                    Setting.info.FormMainRect.Y < 0 || Setting.info.FormMainRect.Y > Screen.GetWorkingArea(this).Height ||
+                // Rejects a saved window that starts left of or above the working area, starts at or
+                // past its right or bottom edge, or is smaller than the minimum size. For example,
+                // X = 2500 on a working area spanning 0 to 1920 resets the window to the working
+                // area's top-left corner at minimum size.
+                if (Setting.info.FormMainRect.X < workingArea.Left || Setting.info.FormMainRect.X >= workingArea.Right ||
+                    Setting.info.FormMainRect.Y < workingArea.Top || Setting.info.FormMainRect.Y >= workingArea.Bottom ||
                     (Setting.info.FormMainRect.Width < this.MinimumSize.Width) || (Setting.info.FormMainRect.Height < this.MinimumSize.Height))
                 {
                     // だいたい、画面の外とか小さすぎてサイズ変更できないときの対策
-                    Setting.info.FormMainRect = new Rectangle(0, 0, this.MinimumSize.Width, this.MinimumSize.Height);
+                    Setting.info.FormMainRect = new Rectangle(workingArea.X, workingArea.Y, this.MinimumSize.Width, this.MinimumSize.Height);
                 }
 
                 if (Setting.info.SourceFolderText == null)
@@ -243,12 +247,12 @@
                     }
                 }
 
-                if (Setting.info.FormOptionRect.X < 0 || Setting.info.FormOptionRect.X > Screen.GetWorkingArea(this).Width ||
-                    Setting.info.FormOptionRect.Y < 0 || Setting.info.FormOptionRect.Y > Screen.GetWorkingArea(this).Height ||
+                if (Setting.info.FormOptionRect.X < workingArea.Left || Setting.info.FormOptionRect.X >= workingArea.Right ||
+                    Setting.info.FormOptionRect.Y < workingArea.Top || Setting.info.FormOptionRect.Y >= workingArea.Bottom ||
                     (Setting.info.FormOptionRect.Width < formOption.MinimumSize.Width) || (Setting.info.FormOptionRect.Height < formOption.MinimumSize.Height))
                 {
                     // だいたい、画面の外とか小さすぎてサイズ変更できないときの対策
-                    Setting.info.FormOptionRect = new Rectangle(0, 0, formOption.MinimumSize.Width, formOption.MinimumSize.Height);
+                    Setting.info.FormOptionRect = new Rectangle(workingArea.X, workingArea.Y, formOption.MinimumSize.Width, formOption.MinimumSize.Height);
                 }
 
                 // DefaultRegexText must name one of DefaultRegexSets, and anything else falls back
@@ -288,12 +292,12 @@
                     }
                 }
 
-                if ((Setting.info.FormUsageRect.X < 0) || (Setting.info.FormUsageRect.X > Screen.GetWorkingArea(this).Width) ||
-                    (Setting.info.FormUsageRect.Y < 0) || (Setting.info.FormUsageRect.Y > Screen.GetWorkingArea(this).Height) ||
+                if ((Setting.info.FormUsageRect.X < workingArea.Left) || (Setting.info.FormUsageRect.X >= workingArea.Right) ||
+                    (Setting.info.FormUsageRect.Y < workingArea.Top) || (Setting.info.FormUsageRect.Y >= workingArea.Bottom) ||
                     (Setting.info.FormUsageRect.Width < formUsage.MinimumSize.Width) || (Setting.info.FormUsageRect.Height < formUsage.MinimumSize.Height))
                 {
                     // だいたい、画面の外とか小さすぎてサイズ変更できないときの対策
-                    Setting.info.FormUsageRect = new Rectangle(0, 0, formUsage.MinimumSize.Width, formUsage.MinimumSize.Height);
+                    Setting.info.FormUsageRect = new Rectangle(workingArea.X, workingArea.Y, formUsage.MinimumSize.Width, formUsage.MinimumSize.Height);
                 }
 
                 if (Setting.info.PostFileNameList == null)
@@ -313,7 +317,7 @@
             {
                 Setting.info = new Info
                 {
-                    FormMainRect = new Rectangle(0, 0, this.MinimumSize.Width, this.MinimumSize.Height),
+                    FormMainRect = new Rectangle(workingArea.X, workingArea.Y, this.MinimumSize.Width, this.MinimumSize.Height),
                     SourceFolderText = "", // 初回のみ空白
                     SourceFolderSets = new List<String>(),
                     SearchSubFolder = false,
@@ -321,7 +325,7 @@
                     FolderViewColumns = Setting.Mode_Columns_Dic[ListViewMode.Folder],
                     FileNameEditColumns = Setting.Mode_Columns_Dic[ListViewMode.FileNameEdit],
                     PreviewColumns = Setting.Mode_Columns_Dic[ListViewMode.PreView],
-                    FormOptionRect = new Rectangle(0, 0, formOption.MinimumSize.Width, formOption.MinimumSize.Height),
+                    FormOptionRect = new Rectangle(workingArea.X, workingArea.Y, formOption.MinimumSize.Width, formOption.MinimumSize.Height),
                     UseDefaultRegex = true,
                     DefaultRegexText = Setting.DefaultRegexSets.First().Text,
                     OriginalRegexText = "",
@@ -329,7 +333,7 @@
                     String_Case = StringCase.NoChange,
                     ExtensionCase = StringCase.NoChange,
                     ExtensionTreatMkv = false,
-                    FormUsageRect = new Rectangle(0, 0, formUsage.MinimumSize.Width, formUsage.MinimumSize.Height),
+                    FormUsageRect = new Rectangle(workingArea.X, workingArea.Y, formUsage.MinimumSize.Width, formUsage.MinimumSize.Height),
                     PostFileNameList = new List<String>(),
                 };
             }
